The pack predicates can tell which family a pack belongs to, but nothing can tell its size. A caller who needs to know whether a pack is Big, Medium or Small has to list the matching value from all eight families by hand, and that list goes stale when a family is added. We want size checks across all families, kept alongside the family checks, with the starter pack treated as having no size.

Every predicate here answers one question: which family is this pack in? Each family is written as three comparisons, one for its Big member, one for its Medium member and one for its Small member. IsWeaponPack combines three of those families. The header comment says the point is to let callers branch on a family instead of listing every size. The opposite question, what size a pack is, has no helper. A caller who wants to treat every Medium pack the same way has to write out MediumBluePrintPack, MediumBluePrintFull, MediumLegendaryChest, MediumRareChest, MediumDiamondPack, MediumLegendarySpecific, MediumRareSpecific and MediumCommonSpecific themselves. That is exactly the kind of scattered list the file exists to remove.

I plan to add three predicates in the same style, IsBigPack, IsMediumPack and IsSmallPack. Each one compares against the eight members of its size, one from each family this file already lists. I thought about building them from the family predicates, for example IsDiamondPack plus a check on the name, but that would mean parsing enum names as strings, which nothing else here does. I also thought about a single method that returns a new size enum, but that adds a type and forces a switch at every call site. Plain boolean predicates match the ten existing ones and read the same way at the call site, for example pack.IsMediumPack(). The header comment will also get a sentence saying that these checks cut across the families by size.

Take MediumRareChest as an example. Today only IsRareChestPack returns true for it, and there is no direct way to ask whether it is medium. With the new predicates, IsMediumPack returns true, while IsBigPack and IsSmallPack return false. Now take StarterPack. Today IsStartedPack is the only check that returns true for it. That stays the same, and all three size predicates return false, because no family contains StarterPack. I will state this in the doc comment on IsBigPack so nobody expects a default size.

Edge cases come from the lists having to stay in step. If a new family is added, its three values must go into its family predicate and into each of the three size predicates, or the size checks will silently say false for it. The enum probably contains only the values used in this file plus StarterPack, but that still has to be checked. If there is a sized value that no family covers, it will not be covered by the size checks either. No caller currently depends on anything in this class changing, and none of the existing predicates are touched.

A test should go through every TypeOfPack value and assert that the 24 family members each return true from exactly one size predicate, and that the size matches the prefix of the value's name. It should also assert that StarterPack returns false from all three. A second check should confirm that each value passing IsWeaponPack also passes exactly one size predicate, which keeps the two views consistent.

@@ -2,7 +2,8 @@
  * Extension predicates that sort TypeOfPack values into families, each family made of its Big,
  * Medium and Small members. Callers can branch on a pack's family instead of listing every size.
  * StarterPack has its own one-value check, and IsWeaponPack groups the common, rare and legendary
- * specific families.
+ * specific families. IsBigPack, IsMediumPack and IsSmallPack cut across the families the other
+ * way, so callers can branch on a pack's size instead of listing every family.
  */
 using VellaDor.Database.Google;
 
@@ -86,5 +87,45 @@
         {
             return IsCommonSpecificPack(type) || IsRareSpecificPack(type) || IsLegendarySpecificPack(type);
         }
+
+        /// <summary>
+        /// True for the Big member of any of the eight families above; IsMediumPack and IsSmallPack
+        /// do the same for their sizes. The starter pack has no size and gives false for all three.
+        /// </summary>
+        public static bool IsBigPack(this TypeOfPack type)
+        {
+            return type == TypeOfPack.BigBluePrintPack ||
+            type == TypeOfPack.BigBluePrintFull ||
+            type == TypeOfPack.BigLegendaryChest ||
+            type == TypeOfPack.BigRareChest ||
+            type == TypeOfPack.BigDiamondPack ||
+            type == TypeOfPack.BigLegendarySpecific ||
+            type == TypeOfPack.BigRareSpecific ||
+            type == TypeOfPack.BigCommonSpecific;
+        }
+
+        public static bool IsMediumPack(this TypeOfPack type)
+        {
+            return type == TypeOfPack.MediumBluePrintPack ||
+            type == TypeOfPack.MediumBluePrintFull ||
+            type == TypeOfPack.MediumLegendaryChest ||
+            type == TypeOfPack.MediumRareChest ||
+            type == TypeOfPack.MediumDiamondPack ||
+            type == TypeOfPack.MediumLegendarySpecific ||
+            type == TypeOfPack.MediumRareSpecific ||
+            type == TypeOfPack.MediumCommonSpecific;
+        }
+
+        public static bool IsSmallPack(this TypeOfPack type)
+        {
+            return type == TypeOfPack.SmallBluePrintPack ||
+            type == TypeOfPack.SmallBluePrintFull ||
+            type == TypeOfPack.SmallLegendaryChest ||
+            type == TypeOfPack.SmallRareChest ||
+            type == TypeOfPack.SmallDiamondPack ||
+            type == TypeOfPack.SmallLegendarySpecific ||
+            type == TypeOfPack.SmallRareSpecific ||
+            type == TypeOfPack.SmallCommonSpecific;
+        }
     }
 }
